Content added while a table is open does not reliably end up in a table cell. If the rows sit inside a tbody, text and markers land directly in the tr. A table with only a plain-text caption, a table with no rows, or a row with no cells makes the add fail. Line breaks follow their own rule and can land outside a table that receives the surrounding text. Text, markers and line breaks should all go into the table's last cell, or its caption while that comes last, and a missing row or cell should be supplied. Plain tr/td tables must come out as today.

The three adds that place content in a table all finish with the same expression: take the last node of the table, cast it to XElement, take the last node of that, and cast again. The expression assumes exactly one table shape, where tr elements are direct children of the table and td elements are direct children of the tr. The comment beside it says as much, giving the last td of the last tr as its example and noting that both casts need elements.

For that shape it is correct. With a table of one tr holding one td that contains A, adding a text B with id t2 appends the span to the td, giving A followed by the span inside the same cell. That result has to survive unchanged, because it is the ordinary case.

Put a tbody around the same row and the counting is off by one level. The last node of the table is the tbody, the last node of the tbody is the tr, and the span for B becomes a sibling of the td. A tr may only hold cells, so the XHTML is invalid and a reader is free to display B outside the grid. Nothing throws, so the mistake only shows in the output.

Other shapes do throw. For a table whose only child is a caption reading Sales, the inner last node is a text node and the cast raises InvalidCastException. An empty table has no last node, so reading LastNode from it raises NullReferenceException. A tr without cells gives a null target, and the Add that follows fails the same way. Whitespace after a row or a cell also breaks the cast, since it is a text node too. I cannot tell from this code alone how often each shape arrives; that probably depends on how tables are built elsewhere, which still has to be checked.

Line breaks have a separate problem. AddTextElement and AddSkippableElement look for the table under parent, but AddBrElement looks under last, and only when parent is a figure. AddSkippableElement sets last to the span it has just added. So after a page marker goes into a table under a figure, the next break looks inside that span, finds no table, and goes to the current paragraph, while the next text still goes into the table. The break leaves the very words it is meant to separate.

Placement is really two questions: which table is open, and where in that table content goes. I want one answer to each, shared by all three adds. The lookup keeps its present preference exactly: a table that is the last child of the container wins, otherwise a table that is the first child. I leave that on LastNode and FirstNode and do not relax it to elements only, because relaxing it would pull content into tables that are not chosen today.

For the place inside the table I go by element names instead of depth. If the last child element is a caption, content goes into the caption, since no row has started after it. If it is a thead, tbody or tfoot, the row is sought in that group; otherwise it is sought directly under the table. The target is then the last td or th of that row. With the tbody example, B now lands inside the td after A, and with the caption example the span follows Sales inside the caption.

A tempting shortcut is to take the last td or th among all descendants of the table. It is shorter, but it goes wrong when the last cell itself contains a table: content would slip into the inner cell, whereas the present code stops at the outer one. It would also put text meant for a newly opened, empty tbody into the last heading cell of the thead. Looking only at direct children at each step avoids both.

When a row or a cell is missing I create it. The alternative is to treat such a table as no table and fall back to the paragraph, but then the first text would sit outside and later text inside, depending on when the first row turns up. Creating a tr and a td keeps the content where the open table says it belongs. The new elements take the namespace of their container, so they match the table they join. For an empty table, adding B gives one tr with one td holding the span. The cost is that a cell created this way stays even if a real row follows.

For breaks, the table under parent now comes first, exactly as for text. I keep the old lookup under last as a fallback when parent is a figure and has no table of its own in either position, because a break in that situation goes into a table today and there is no reason to move it. If parent and last lead to different tables, parent wins, since that is where the text goes. A br in a table still never receives the clear attribute.

This moves some breaks that land in a paragraph today, namely those added while parent holds a table but is not a figure, or while last has moved on to something else. It is a visible difference and an intended one. It also means such a break no longer creates an empty paragraph as a side effect when there is no current one.

Names are compared without regard to case, as the table check already does, so TBODY and TR behave like their lower-case forms. A caption that holds a span changes slightly: today new content is nested inside that span, and it now follows the span as a sibling in the caption. A table whose last child is something unexpected gets content in the last tr directly under it, or in a new one, where the old expression went into whatever the grandchild was.

Callers need no change. The converter creates this class with its parameterless constructor, and the helpers are private, so neither the constructor nor the public adds change their signatures. The extra work per add is a scan over the direct children of the table, the group and the row, which should be small beside building the span. It all happens inside the write lock these methods already take.

Tests should fix the plain tr/td table first, for text, marker and break, to show it is unchanged. Next come a tbody table, a thead followed by an empty tbody, a caption alone, an empty table, a tr without cells, whitespace after the last cell, and a last cell holding a nested table. One sequence matters in its own right: inside a figure with a table, add a marker, a break and then a text, and check that all three sit in that order in the same cell and that no paragraph has been created.

@@ -1,7 +1,9 @@
 /*
  * Builds an XHTML body from incoming document elements. Headings go into nested section elements,
  * while text, markers and line breaks are placed into the current paragraph, into a table found
- * under the parent element, or directly under the section. Every public Add method reads and
+ * under the parent element, or directly under the section. Content for a table goes into its last
+ * cell, or into its caption while no row follows the caption; a missing row or cell is created.
+ * GetTableTarget holds these rules for all of them. Every public Add method reads and
  * changes the inherited state fields last, parent, secElement and paraElement while holding the
  * write lock of rwlock. ConvertTag turns values with inline markup into real child elements. A
  * section has to be created first, because AddParagraph and the other paragraph-based adds append
@@ -160,24 +162,15 @@
 					}
 
 					XElement xParagraph = null;
-					XElement xTable = null;
-					// A table is looked for under parent. A table that is the last child is
-					// preferred; otherwise a table that is the first child is used.
-					if (this.parent != null && this.parent.LastNode is XElement && ((XElement)this.parent.LastNode).Name.LocalName.Equals("table", StringComparison.OrdinalIgnoreCase))
-					{
-						xTable = (XElement)this.parent.LastNode;
-					}
-					else if (this.parent != null && this.parent.FirstNode is XElement && ((XElement)this.parent.FirstNode).Name.LocalName.Equals("table", StringComparison.OrdinalIgnoreCase))
-					{
-						xTable = (XElement)this.parent.FirstNode;
-					}
+					// A table is looked for under parent, as in AddTextElement and AddBrElement, so
+					// that a marker stays next to the text it belongs to.
+					XElement xTable = this.FindContentTable(this.parent);
 					
 					if(xTable != null)
 					{
-						// Inside a table the span goes into the last child of the table's last
-						// child, for example the last td of the last tr. Both casts require those
-						// nodes to be elements.
-						xParagraph = (XElement)((XElement)xTable.LastNode).LastNode;
+						// Inside a table the span goes into the last cell, or into the caption
+						// while no row follows it.
+						xParagraph = this.GetTableTarget(xTable);
 					}
 					else if(epubType.Equals("noteref"))
 					{
@@ -214,21 +207,12 @@
 			try
 			{
 				XElement xParagraph = null;
-				XElement xTable = null;
-
 				// This uses the same table lookup under parent as AddSkippableElement.
-				if (this.parent != null && this.parent.LastNode is XElement && ((XElement)this.parent.LastNode).Name.LocalName.Equals("table", StringComparison.OrdinalIgnoreCase))
-				{
-					xTable = (XElement)this.parent.LastNode;
-				}
-				else if (this.parent != null && this.parent.FirstNode is XElement && ((XElement)this.parent.FirstNode).Name.LocalName.Equals("table", StringComparison.OrdinalIgnoreCase))
-				{
-					xTable = (XElement)this.parent.FirstNode;
-				}
+				XElement xTable = this.FindContentTable(this.parent);
 
 				if (xTable != null)
 				{
-					xParagraph = (XElement)((XElement)xTable.LastNode).LastNode;
+					xParagraph = this.GetTableTarget(xTable);
 				}
 				else if (this.paraElement == null)
 				{
@@ -270,26 +254,20 @@
 				XElement xParagraph = null;
 				XElement xBr = null;
 
-				XElement table = null;
-
-				XElement last = this.last;
-
-				// Unlike the other adds, the table is looked for under last rather than parent,
-				// and only when parent is a figure element.
-				if (this.parent != null && this.parent.Name.LocalName.Equals("figure", StringComparison.OrdinalIgnoreCase)
-					&& last.LastNode is XElement && ((XElement)last.LastNode).Name.LocalName.Equals("table", StringComparison.OrdinalIgnoreCase))
-				{
-					table = (XElement)last.LastNode;
-				}
-				else if (this.parent != null && this.parent.Name.LocalName.Equals("figure", StringComparison.OrdinalIgnoreCase)
-					&& last.FirstNode is XElement && ((XElement)last.FirstNode).Name.LocalName.Equals("table", StringComparison.OrdinalIgnoreCase))
-				{
-					table = (XElement)last.FirstNode;
+				// A break belongs where the text around it goes, so the table under parent comes
+				// first, as in AddTextElement.
+				XElement table = this.FindContentTable(this.parent);
+
+				// Unlike the other adds, a break inside a figure that has no such table may also
+				// go into a table under the element added last.
+				if (table == null && IsElementNamed(this.parent, "figure"))
+				{
+					table = this.FindContentTable(this.last);
 				}
 
 				if (table != null)
 				{
-					xParagraph = (XElement)((XElement)table.LastNode).LastNode;
+					xParagraph = this.GetTableTarget(table);
 					// A br placed inside a table never receives the clear attribute.
 					xBr = new XElement(rootElement.Name.Namespace + "br");
 				}
@@ -400,5 +378,86 @@
 			return this.paraElement;
 		}
 
+		/// <summary>
+		/// Finds the table under container that receives new content. A table that is the last
+		/// child is preferred; otherwise a table that is the first child is used. The result is
+		/// null when there is neither, or when container itself is null.
+		/// </summary>
+		private XElement FindContentTable(XElement container)
+		{
+			if (container == null)
+			{
+				return null;
+			}
+
+			if (IsElementNamed(container.LastNode, "table"))
+			{
+				return (XElement)container.LastNode;
+			}
+
+			if (IsElementNamed(container.FirstNode, "table"))
+			{
+				return (XElement)container.FirstNode;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the element inside table that new content is appended to. This is the last cell
+		/// of the last row, whether the row sits in a row group or directly under the table. Only
+		/// direct children are examined at each level, so a table nested in the last cell is never
+		/// entered.
+		/// </summary>
+		private XElement GetTableTarget(XElement table)
+		{
+			// Elements() passes over whitespace and other text between the parts of the table.
+			XElement lastChild = table.Elements().LastOrDefault();
+
+			// While the caption is the last part no row has started, so the content still
+			// belongs to the caption.
+			if (IsElementNamed(lastChild, "caption"))
+			{
+				return lastChild;
+			}
+
+			// An empty row group that was opened last gets its own row. The content does not go
+			// back into a row of the group before it.
+			XElement rowParent = table;
+			if (IsElementNamed(lastChild, "thead", "tbody", "tfoot"))
+			{
+				rowParent = lastChild;
+			}
+
+			XElement row = GetLastOrNewChild(rowParent, "tr");
+			return GetLastOrNewChild(row, "td", "th");
+		}
+
+		/// <summary>
+		/// Returns the last direct child of container that has one of the names. If there is none,
+		/// a child with the first name is appended in the namespace of container.
+		/// </summary>
+		private static XElement GetLastOrNewChild(XElement container, params string[] names)
+		{
+			XElement child = container.Elements().LastOrDefault(el => IsElementNamed(el, names));
+			if (child == null)
+			{
+				child = new XElement(container.Name.Namespace + names[0]);
+				container.Add(child);
+			}
+			return child;
+		}
+
+		/// <summary>
+		/// Tells whether node is an element whose local name is one of the names, ignoring case.
+		/// Null and text nodes give false.
+		/// </summary>
+		private static bool IsElementNamed(XNode node, params string[] names)
+		{
+			XElement xElement = node as XElement;
+			return xElement != null
+				&& names.Any(name => xElement.Name.LocalName.Equals(name, StringComparison.OrdinalIgnoreCase));
+		}
+
 	}
 }
